Every press on the event view starts a stroke in the cursor view. The only switch on this view is hiding it, and that also flips the cursor view's visibility. Callers need a way to stop new strokes for a while with both views left as they are, on by default so nothing changes for existing code. While strokes are off, the pointer should show that pressing does nothing, hovering and pinching should keep working, and a stroke already under way should finish. Leaving the view should take away the cursor that was put up, even if the cursor view has swapped it since.

The view is a pass-through. A press, the drags after it and the release each go straight to the cursor view with no condition in front of them, so whenever the pointer can reach this view, a stroke can start. For an eraser that is a gap: there are probably moments, such as while a result is being worked out, when the editor wants the picture visible and the brush idle.

The nearest thing to a switch today is Hidden, and it is the wrong tool. The comment at the top says that setting it gives the cursor view the opposite visibility, so hiding this view to block input brings the other one up. That is a mode change, not a pause. I want a separate property that leaves visibility alone, and I place it beside Hidden because the two are easy to confuse and a reader should meet them together.

I call it AcceptsStrokes, with true as the default. The narrow name is deliberate. Blocking everything is the obvious alternative, but it goes wrong at the boundaries: if an entry is held back and strokes are then allowed again with the pointer still inside, the cursor view has never been told that the pointer arrived, and I have no fresh entry event to give it. Entry, movement and exit therefore keep flowing in both states, and the cursor view's idea of where the pointer is stays in step.

Pinching also keeps flowing. A magnify gesture arrives as a series of events, and cutting it off halfway could leave the cursor view waiting for an end that never comes. A pinch is not a stroke either, so holding it back would go beyond the purpose. What does need care is the cursor, because the present handler removes the cursor view's cursor before the gesture and adds it again afterwards. Left alone, that would put the brush cursor back while strokes are off.

The harder question is what happens when the property changes while the button is down. A stroke is a press, some drags and a release, and the cursor view should get either all of them or none. So the decision is taken once, at the press, and remembered in _pressIgnored. Drags and the release consult that flag and not the property itself. Checking the property in every handler would be shorter, but it would swallow the release of a stroke that had already started, and probably leave the cursor view believing that the button is still held.

Take a press, two drags and a release with strokes off. Under the present lines the cursor view gets four calls whatever the editor wants. Under the new ones MouseDown sets _pressIgnored to true and returns, both drags see true and return, and the release clears the flag without forwarding, so the cursor view gets none. If strokes are turned on between the two drags, the count is still none, and the next press is the first to go through.

Now the reverse: strokes are on at the press and are turned off after the first drag. MouseDown has left _pressIgnored false, so the second drag and the release both go through and the cursor view sees all four events in order. The press after that is dropped. I phrase the flag as ignored, not as forwarded, on purpose. Its resting value is false, so a drag or release that turns up without a press seen here is passed on exactly as it is now.

The user also has to see that pressing does nothing, otherwise a dead brush looks like a fault. While strokes are off I show AppKit's operation-not-allowed cursor in place of the cursor view's own. If the property changes with the pointer inside, the setter swaps the two; if no cursor is up, it only stores the value. That second path matters early on as well, because setting the property before the cursor view has been filled in then touches nothing that is null. The swap happens even when a stroke is still finishing, which I accept: the cursor describes what the next press will do.

Swapping exposes a weakness in how the cursor is taken down. The present exit handler removes whatever cursor the cursor view holds at that moment, and AppKit only removes a rect when the cursor matches the one it was added with. With two possible cursors that guess is no longer safe. Say the pointer enters with strokes on and the brush cursor goes up, and strokes then go off: the removal has to name the brush, and on a later exit it has to name the blocked cursor. So I keep the cursor that was added in _shownCursor and remove exactly that one.

This also changes one case where the new property is never used. If the cursor view replaces its cursor between entry and exit, from A to B, the present exit asks for B to be removed and the rect for A is left behind. With the remembered cursor the exit removes A. Entry, exit, pinch and the setter all go through the same two small helpers, and the one that shows a cursor first removes any earlier one, so two entries in a row do not stack rects.

With the property left at true and a cursor view that keeps its cursor, the order of work is the same as today: on entry the rect is added and then the event is passed on, on exit it is removed and then the event is passed on, and a pinch sits between a removal and an addition. One thing still has to be checked by hand: whether a pointer that is not moving picks up the swapped cursor at once or only at the next movement. I expect the latter and find it acceptable.

Tests should pin down the pairing first: strokes off for a whole press, turned on midway, and turned off midway, counting which calls reach the cursor view each time. After those come a pinch with strokes off, which must reach the cursor view and still leave the blocked cursor up, and setting the property before the cursor view exists, which must not throw. A last case should set the value it already has and confirm that no cursor is touched.

@@ -3,7 +3,9 @@
  * select-erase controller, and shows that view's cursor over its own bounds. The window and
  * cursorView references are filled in by a one-shot timer 0.1 seconds after construction. Until
  * then cursorView is null. Setting Hidden also sets the cursor view's visibility to the opposite
- * value.
+ * value. Turning AcceptsStrokes off holds back presses, with their drags and releases, and shows
+ * the "not allowed" cursor in place of the cursor view's own; it leaves the visibility of both
+ * views alone.
  */
 using System;
 using AppKit;
@@ -18,6 +20,12 @@
 		NSTrackingArea _trackingArea;
 		MainWindow mainWindow;
 		CursorView cursorView;
+		bool _acceptsStrokes = true;
+		// True from a press that was held back until its release, so that the cursor view gets
+		// either the whole stroke or none of it.
+		bool _pressIgnored;
+		// The cursor currently added over the bounds, or null when there is none.
+		NSCursor _shownCursor;
 
 		public EventView (IntPtr handle) : base (handle)
 		{
@@ -49,6 +57,45 @@
 				mainWindow = (MainWindow)this.Window;
 				cursorView = mainWindow._editorViewController.selectEraseView._internalSelectEraseController.cursorView;
 			});
+		}
+
+		/// <summary>
+		/// Whether a press on this view starts a stroke in the cursor view. True by default.
+		/// While false, a press is dropped together with its drags and release, and the "not
+		/// allowed" cursor is shown. Hovering and pinching still reach the cursor view, and a
+		/// stroke that is already under way runs to its release.
+		/// </summary>
+		public bool AcceptsStrokes {
+			set {
+				if (_acceptsStrokes == value) {
+					return;
+				}
+				_acceptsStrokes = value;
+				// With no cursor up there is nothing to swap; the next entry picks the right one.
+				if (_shownCursor != null) {
+					ShowCursor ();
+				}
+			}
+			get {
+				return _acceptsStrokes;
+			}
+		}
+
+		void ShowCursor ()
+		{
+			HideCursor ();
+			_shownCursor = _acceptsStrokes ? this.cursorView.Cursor : NSCursor.OperationNotAllowedCursor;
+			this.AddCursorRect (this.Bounds, _shownCursor);
+		}
+
+		void HideCursor ()
+		{
+			if (_shownCursor == null) {
+				return;
+			}
+			// A rect is only removed when the cursor matches the one it was added with.
+			this.RemoveCursorRect (this.Bounds, _shownCursor);
+			_shownCursor = null;
 		}
 
 		public override bool Hidden {
@@ -86,12 +133,15 @@
 		{
 			// The cursor rect is added on entry and removed on exit, so the custom cursor only
 			// applies while the pointer is inside.
-			this.AddCursorRect (this.Bounds,this.cursorView.Cursor);
+			ShowCursor ();
 			this.cursorView.MouseEntered (theEvent);
 		}
 
 		public override void MouseDragged (NSEvent theEvent)
 		{
+			if (_pressIgnored) {
+				return;
+			}
 			this.cursorView.MouseDragged (theEvent);
 		}
 
@@ -103,27 +153,37 @@
 
 		public override void MouseExited (NSEvent theEvent)
 		{
-			this.RemoveCursorRect (this.Bounds, this.cursorView.Cursor);
+			HideCursor ();
 			this.cursorView.MouseExited (theEvent);
 		}
 
 		public override void MouseDown (NSEvent theEvent)
 		{
+			// Decided once per press; changing AcceptsStrokes later does not split a stroke.
+			_pressIgnored = !_acceptsStrokes;
+			if (_pressIgnored) {
+				return;
+			}
 			this.cursorView.MouseDown (theEvent);
 		}
 
 		public override void MouseUp (NSEvent theEvent)
 		{
+			if (_pressIgnored) {
+				_pressIgnored = false;
+				return;
+			}
 			this.cursorView.MouseUp (theEvent);
 		}
 
 		public override void MagnifyWithEvent (NSEvent theEvent)
 		{
 			// The rect is removed and re-added around the gesture so it uses whatever cursor
-			// cursorView holds after handling it.
-			this.RemoveCursorRect (this.Bounds, this.cursorView.Cursor);
+			// cursorView holds after handling it. While strokes are off, the "not allowed" cursor
+			// comes back instead.
+			HideCursor ();
 			this.cursorView.MagnifyWithEvent (theEvent);
-			this.AddCursorRect (this.Bounds, this.cursorView.Cursor);
+			ShowCursor ();
 		}
 	}
 }
